Loading the settings empties the lists in the settings window before it is certain that they can be filled again. If the stored update period is not among the offered ones, if no video qualities are offered, or if a media format cannot be prepared, the load stops with an error and the window is left half refreshed: some lists new, some old, some partly filled. Cancelling and resetting the presets run into the same thing. A load that fails over these lists should leave the window's contents exactly as they were. The error itself, and everything a successful load shows, should stay the same.

The present code mixes two jobs in every step. `LoadMediaFormats`, `FillUpdatePeriods` and `FillDefaultVideoQualities` each clear a collection on the shared view model and refill it straight from the business layer, and the two Assign methods then search those refilled collections for the stored item. Reading, which can fail, and showing, which the user sees, are interleaved five times over, so any failure lands in the middle of a refresh.

The failures are not hypothetical in kind. `AssignUpdatePeriodViewModelFromModel` uses `First` with an ID comparison, which throws an `InvalidOperationException` when the stored period is not listed. `AssignDefaultVideoQualityViewModelFromModel` falls back to `Last`, which throws the same exception type on an empty list. Building the format tree constructs view models for categories, formats and presets, and any of those constructions can probably throw if the data behind them is inconsistent.

Take an example. Suppose the offered periods have the IDs 1, 2 and 3, and the stored one has ID 4. Under the present lines the media format categories are already rebuilt by then, `CheckForUpdatePeriods` has been cleared and holds three fresh entries, and then `First` throws. The quality list is never refreshed, none of the plain fields from `IfFileExistsPromptMe` onwards is copied, and `CheckForUpdatePeriod` has not been given one of the fresh entries. The window now shows a mixture of two loads.

With the new order, the same input throws the same exception from the same kind of search, but the search runs over a local list while the view model is still untouched. The categories, the periods, the qualities and both selections are the objects that were there before. That is the whole difference I want on the failing path: same error, no half-finished window.

This matters beyond the first opening of the window. The presenter runs this command once directly, and it also installs a new instance of it as the view model's `CancelCommand`. Cancel is meant to put the window back into a known state, so a cancel that leaves the lists half rebuilt defeats its own purpose. The command that resets all presets calls the static tree method with a freshly loaded set of default formats and the live category collection, so it has the same exposure.

So I split the work into prepare and show. The Build methods produce plain `List` instances of view models, the Find methods pick the stored entry out of those lists, and the Show methods clear the bound collection, add the prepared entries and, where there is one, set the selection. `Execute` calls every Build and Find method first and every Show method afterwards, so the boundary between the risky half and the visible half can be read off directly.

The obvious alternative is to soften the searches: use `FirstOrDefault` for the period and pick some default if nothing matches. I decide against that here. It would silently change which period the user has selected, and pressing OK afterwards would probably store that choice. It would also leave the category tree exposed, since its failures do not come from a search at all. Which fallback is right for an unknown period is a separate decision, and it can still be taken later inside `FindStoredUpdatePeriod`.

Another alternative is to take a snapshot of the collections and restore it in a catch block. That needs copies of three lists and two selections, and the restoring code would itself clear and refill bound collections, which the user might see as a flicker. Preparing first needs no undo at all, because nothing has happened yet when the failure comes.

On the successful path the results have to stay identical. The categories, periods and qualities are added in the order in which the loops read them, just as before. The collections on the view model are still cleared and refilled in place and never replaced, so anything bound to them keeps its object. For heights 1080, 720 and 480, a stored 720 still selects 720, and a stored 360 still falls through to the last entry, 480. The `Height` comparison keeps its cast to `int?`.

One ordering detail deserves care. Clearing a collection that a list control is bound to may push an empty selection back into the view model. That is why each Show method sets the selection only after refilling its list, as the present sequence of Fill and then Assign does. It also matters that the selected object is the very instance that was added, not an equal copy; the Find methods return an element of the same list that the Show method adds, so this holds. Because the view models are held in typed lists while they are prepared, the `Cast` calls in both searches are no longer needed.

The static method `LoadMediaFormatCategoriesAndFormatsAndPresets` keeps its name, its parameters and its `internal` visibility, because the reset command depends on it. It becomes a short composition: build the categories from the given model, then show them in the given collection. C# evaluates the argument before it enters the outer call, so a failure while building never reaches `Clear`. If there are three categories and preparing the second one throws, the collection holds only the first one today; afterwards it still holds whatever it held before.

Within `Execute` I cannot simply call that static method first, because a later failure in the periods or qualities would then come after the categories had already been replaced. That is the reason for having the build and show halves as separate private methods, with `Execute` using them individually. `LoadMediaFormats` loses its purpose with this and goes away; it is private, so no other class can depend on it.

There are limits to what this guarantees. The plain fields are still copied one at a time after the lists are shown, so a property setter that throws could still interrupt the refresh there. I consider that unlikely, since those lines are straight assignments plus two `ToString` calls, and collecting every value into locals first would double that block for little gain. The same goes for an exception raised by a handler listening to the collections during the show phase. The cost of the new order is that the old and the new view models exist side by side for a moment, which is negligible for lists meant for a settings window.

A test should pin down the failing paths first. With filled collections and a stored period whose ID is not offered, `Execute` should throw `InvalidOperationException`, and all three collections and both selections should still hold the same instances as before. The same check applies to an empty quality list. For the static method, a model whose second category cannot be built should leave the passed collection unchanged. On the successful side, two runs in a row should give each entry once, in model order, with the selected period and quality being members of their lists.

@@ -1,10 +1,11 @@
 /*
  * Reads the business layer's settings and media formats and writes them into the shared settings
- * view model. Execute first rebuilds the lists the window chooses from (media format categories,
- * update periods, default video qualities) by clearing and refilling them, then selects the stored
- * item in each, then copies the plain fields one by one. The two internal static methods build the
- * format tree: categories hold their active formats, and each format is given its presets in Index
- * order. At the end, OKCommand may run on the same view model.
+ * view model. Execute first prepares the lists the window chooses from (media format categories,
+ * update periods, default video qualities) and finds the stored item in the last two, all without
+ * touching the view model. Only then does it clear and refill the lists, select the stored items
+ * and copy the plain fields one by one. The static methods build and show the format tree:
+ * categories hold their active formats, and each format is given its presets in Index order. At
+ * the end, OKCommand may run on the same view model.
  */
 namespace TORMENEX.VideoDownloader.Commands.Settings
 {
@@ -33,19 +34,24 @@
 
         public override void Execute(object parameter)
         {
-            // Both are read once and reused by the field copies below; the helper methods fetch
-            // the settings and view model again for themselves.
+            // Both are read once and reused by the field copies below; the helper methods for the
+            // periods and qualities fetch the settings and view model again for themselves.
             var settingsModel = settingsModule.Settings;
             var viewModel = this.viewModel;
 
-            // Each list is filled before its Assign step because the Assign methods search the
-            // freshly filled lists. Reversing the order would search old entries, or an empty list
-            // on a first run, where First and Last throw.
-            this.LoadMediaFormats();
-            this.FillUpdatePeriods();
-            this.AssignUpdatePeriodViewModelFromModel();
-            this.FillDefaultVideoQualities();
-            this.AssignDefaultVideoQualityViewModelFromModel();
+            // Everything that can fail while the lists are read happens here, before the view model
+            // is touched. If one of these steps throws, the window keeps its former contents.
+            var mediaFormatCategories = LoadSettingsCommand.BuildMediaFormatCategories(settingsModule.MediaFormatsAndPresets);
+            var updatePeriods = this.BuildUpdatePeriods();
+            var storedUpdatePeriod = this.FindStoredUpdatePeriod(updatePeriods);
+            var videoQualities = this.BuildDefaultVideoQualities();
+            var storedVideoQuality = this.FindStoredDefaultVideoQuality(videoQualities);
+
+            // From here on the prepared entries are only handed over. The existing collections are
+            // refilled in place, so the view model keeps the same collection objects.
+            LoadSettingsCommand.ShowMediaFormatCategories(mediaFormatCategories, viewModel.MediaFormatsAndPresets.MediaFormatCategories);
+            this.ShowUpdatePeriods(updatePeriods, storedUpdatePeriod);
+            this.ShowDefaultVideoQualities(videoQualities, storedVideoQuality);
 
             #region general
             viewModel.IfFileExistsPromptMe = settingsModel.IfFileExistsPromptMe;
@@ -96,74 +102,105 @@
                 this.viewModel.OKCommand.Execute(null);
         }
 
-        private void FillDefaultVideoQualities()
-        {
-            var model = settingsModule.Settings;
-
-            var viewModel = this.viewModel;
-            // Clearing first keeps repeated runs from adding each quality a second time.
-            viewModel.DefaultVideoQualities.Clear();
+        /// <summary>
+        /// Prepares the default video qualities of the settings in their order.
+        /// </summary>
+        private List<DefaultVideoQualityViewModel> BuildDefaultVideoQualities()
+        {
+            var model = settingsModule.Settings;
+
+            var videoQualities = new List<DefaultVideoQualityViewModel>();
             foreach (var videoQuality in model.DefaultVideoQualities)
-                viewModel.DefaultVideoQualities.Add(new DefaultVideoQualityViewModel(videoQuality));
-        }
-
-        private void AssignDefaultVideoQualityViewModelFromModel()
-        {
-            var model = settingsModule.Settings;
-            var viewModel = this.viewModel;
+                videoQualities.Add(new DefaultVideoQualityViewModel(videoQuality));
+
+            return videoQualities;
+        }
+
+        private DefaultVideoQualityViewModel FindStoredDefaultVideoQuality(List<DefaultVideoQualityViewModel> videoQualities)
+        {
+            var model = settingsModule.Settings;
 
             // Picks the quality whose Height equals the stored value cast to int?. If none
             // matches, the last listed quality is used. With heights 1080, 720 and 480, a stored
             // 720 selects 720, while a stored 360 falls back to 480. Last throws if the list is
             // empty.
-            viewModel.DefaultVideoQuality =
-                viewModel.DefaultVideoQualities.Cast<DefaultVideoQualityViewModel>().FirstOrDefault(vq => vq.Height == (int?)model.DefaultVideoQuality) ??
-                viewModel.DefaultVideoQualities.Cast<DefaultVideoQualityViewModel>().Last();
+            return
+                videoQualities.FirstOrDefault(vq => vq.Height == (int?)model.DefaultVideoQuality) ??
+                videoQualities.Last();
+        }
+
+        /// <summary>
+        /// Puts the prepared qualities into the window and then selects one of them.
+        /// </summary>
+        private void ShowDefaultVideoQualities(List<DefaultVideoQualityViewModel> videoQualities, DefaultVideoQualityViewModel selectedVideoQuality)
+        {
+            var viewModel = this.viewModel;
+
+            // Clearing first keeps repeated runs from adding each quality a second time.
+            viewModel.DefaultVideoQualities.Clear();
+            foreach (var videoQuality in videoQualities)
+                viewModel.DefaultVideoQualities.Add(videoQuality);
+
+            // Selected last, because clearing a bound list may reset the selection.
+            viewModel.DefaultVideoQuality = selectedVideoQuality;
         }
 
 		/// <summary>
 		/// Lists the update periods of the settings in their order.
 		/// </summary>
-		private void FillUpdatePeriods()
-        {
-            var model = settingsModule.Settings;
+		private List<UpdatePeriodViewModel> BuildUpdatePeriods()
+        {
+            var model = settingsModule.Settings;
+
+            var updatePeriods = new List<UpdatePeriodViewModel>();
+            foreach (var updatePeriod in model.CheckForUpdatePeriods.Items)
+                updatePeriods.Add(new UpdatePeriodViewModel(updatePeriod));
+
+            return updatePeriods;
+        }
+
+        private UpdatePeriodViewModel FindStoredUpdatePeriod(List<UpdatePeriodViewModel> updatePeriods)
+        {
+            var model = settingsModule.Settings;
+
+            // First throws unless the stored period's ID is one of the listed periods'.
+            return updatePeriods.First(period => ((UpdatePeriod)period.Value).ID == model.CheckForUpdatePeriod.ID);
+        }
+
+        /// <summary>
+        /// Puts the prepared periods into the window and then selects one of them.
+        /// </summary>
+        private void ShowUpdatePeriods(List<UpdatePeriodViewModel> updatePeriods, UpdatePeriodViewModel selectedUpdatePeriod)
+        {
             var viewModel = this.viewModel;
 
-            // As with the qualities, clearing keeps repeated runs from listing each period twice.
+            // As with the qualities, clearing keeps repeated runs from listing each period twice,
+            // and the selection follows once the list is complete.
             viewModel.CheckForUpdatePeriods.Clear();
-            foreach (var updatePeriod in model.CheckForUpdatePeriods.Items)
-                viewModel.CheckForUpdatePeriods.Add(new UpdatePeriodViewModel(updatePeriod));
-        }
-
-        private void AssignUpdatePeriodViewModelFromModel()
-        {
-            var model = settingsModule.Settings;
-            var viewModel = this.viewModel;
-
-            // First throws unless the stored period's ID is one of the listed periods'.
-            viewModel.CheckForUpdatePeriod = viewModel.CheckForUpdatePeriods.Cast<UpdatePeriodViewModel>().First(period => ((UpdatePeriod)period.Value).ID == model.CheckForUpdatePeriod.ID);
+            foreach (var updatePeriod in updatePeriods)
+                viewModel.CheckForUpdatePeriods.Add(updatePeriod);
+
+            viewModel.CheckForUpdatePeriod = selectedUpdatePeriod;
         }
 
         #region library load
 
-        private void LoadMediaFormats()
-        {
-            var model = settingsModule.MediaFormatsAndPresets;
-
-            // The existing category collection is passed and refilled in place, so the view model
-            // keeps the same collection object.
-            var viewModel = this.viewModel.MediaFormatsAndPresets.MediaFormatCategories;
-            LoadSettingsCommand.LoadMediaFormatCategoriesAndFormatsAndPresets(model, viewModel);
-        }
-
-        /// <summary>
-        /// Rebuilds the category collection from the model; only active formats are shown.
+        /// <summary>
+        /// Rebuilds the category collection from the model; only active formats are shown. If the
+        /// categories cannot be built, the collection stays as it was.
         /// </summary>
         internal static void LoadMediaFormatCategoriesAndFormatsAndPresets(MediaFormatsAndPresets model, MediaFormatCategoryCollectionViewModel viewModel)
         {
-            // Every category, format and preset is rebuilt from the model, so nothing from an
-            // earlier run remains.
-            viewModel.Clear();
+            var categories = LoadSettingsCommand.BuildMediaFormatCategories(model);
+            LoadSettingsCommand.ShowMediaFormatCategories(categories, viewModel);
+        }
+
+        /// <summary>
+        /// Prepares the categories with their active formats and the formats' presets.
+        /// </summary>
+        private static List<MediaFormatCategoryViewModel> BuildMediaFormatCategories(MediaFormatsAndPresets model)
+        {
+            var categories = new List<MediaFormatCategoryViewModel>();
 
             foreach (var category in model.MediaFormatCategories.Items)
             {
@@ -179,8 +216,21 @@
                     categoryViewModel.Formats.Add(formatViewModel);
                 }
 
-                viewModel.Add(categoryViewModel);
+                categories.Add(categoryViewModel);
             }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the category collection with the prepared categories.
+        /// </summary>
+        private static void ShowMediaFormatCategories(List<MediaFormatCategoryViewModel> categories, MediaFormatCategoryCollectionViewModel viewModel)
+        {
+            // Every category, format and preset is new, so nothing from an earlier run remains.
+            viewModel.Clear();
+            foreach (var category in categories)
+                viewModel.Add(category);
         }
 
         /// <summary>
